The emoji search box in the dropdown menu treats whatever is typed as one literal string. Words in a different order find nothing, and a stray space at the end can hide the very item wanted. The few visible places also go to the first matches in menu order, so a hit in the middle of a word can crowd out an item whose name starts with the typed text.

Please make the search match each typed word on its own, in any order, ignoring extra spaces, and let the closest matches take the limited places. Items should keep their menu order. A box holding only spaces should count as empty, watermark included.

The filter today makes a single test per clip item: does `dropDownItemItem.Text` contain the complete content of the box, ignoring case. That works for one word or for a phrase typed exactly as it stands in the item. It breaks as soon as the user remembers two words but not their order, or leaves a space behind.

Take an item with the text "Cat face". Typing "face cat" finds nothing, because that string does not occur in the item. Typing "face " with a trailing space also fails, since nothing follows "face" in the text. In both cases the present lines set `Visible` to false and `IsFoundMenuItem` to false, so the item is gone although the user typed only words that belong to it.

The second weakness is in how the places are handed out. `countVisibleItems` goes up for each match in menu order, and everything past `EmojiManager.NumberVisibleEmojies` is hidden. Suppose the limit is 3 and the menu holds "Bobcat", "Scatter", "Education", "Cat face" and "Cat", in that order. Typing "cat" matches all five, and the visible ones are "Bobcat", "Scatter" and "Education". The two items the user most likely means are the two that are hidden.

These two problems belong together. Matching word by word widens the set of matches, so more of them compete for the same few places. If I loosen the matching and keep first come, first served, the good hits get pushed out more often than now. So I want the matching and the choice of visible items to change in one step.

For matching, I split the text on whitespace, drop empty pieces and require every word to occur somewhere in the item. This only ever adds results: each word is a substring of the typed text, so an item that contains the whole typed text contains each word too. Nothing that is found today for a given input stops being found. The case-insensitive comparison stays the same call as before, now made once per word.

For closeness, three levels are enough. Best is the typed phrase standing at the start of a word in the item. Next is every word standing at some word start, in any order. Last is every word occurring, with at least one of them only inside a longer word. A finer score would be harder to explain to a user and harder to test, and the menu shows only a handful of items anyway.

I define a word start as position 0 or a position whose preceding character is neither a letter nor a digit. I do not know every shape the item texts take; some probably carry an emoji or punctuation before the name. Requiring a space before the word would miss those, while the letter-or-digit test treats a colon, a bracket or half of a surrogate pair as a boundary. The search for such a position must go on past the first hit: in "Bobcat cat" the first "cat" sits inside a word, but the second one counts.

With the same five items and a limit of 3, "cat" now ranks "Cat face" and "Cat" at the top level and the other three at the lowest. The places go to "Cat face", "Cat" and then "Bobcat", the first of the weaker ones. On screen they still appear as "Bobcat", "Cat face", "Cat", because only visibility changes. And "face cat" now reaches "Cat face" at the middle level.

I considered physically moving the best matches to the top of the menu and decided against it. `_indexItem` records where the box sits, and other items, such as the one flagged by `IsMoreClipsMenuItem`, probably rely on their place as well. Moving items on every keystroke would also make the menu jump around and would need the first order restored afterwards. Choosing which items are visible gets most of the benefit with none of that.

Within one level, menu order has to decide, or the result would look arbitrary. `OrderBy` in LINQ is a stable sort, so items with equal rank stay in the order in which the loop collected them. `List.Sort` gives no such promise, which is why I do not use it here.

Watermark mode falls out neatly. Instead of a flag, the filter takes the list of words, and the watermark simply yields none. With no words every clip item gets the same rank, so the first `NumberVisibleEmojies` of them stay visible and the rest are hidden, all marked as found. That is what both the unedited branch and an empty edited search give today, so the two branches become one path. `Tag` keeps its meaning and is still set before `Text`, because the handler still reads it to tell watermark from input.

The marking of hidden matches needs care. Today a match beyond the limit is invisible but keeps `IsFoundMenuItem` true, and other code probably uses that to offer the remaining results. I keep the rule: every match is marked, whatever its rank, and only non-matches are unmarked. With "face cat", "Cat face" therefore becomes marked as found where it was not before, which is the intended effect.

Text made only of spaces is the remaining edge case. Today such a search keeps just the items that contain that run of spaces, and on losing focus the box stays blank without its watermark, because the check compares with `string.Empty`. Once spaces no longer search for anything, that state is an empty search and should look like one, so the watermark check has to accept whitespace as well. One small loss follows from ignoring spaces: typing a leading space to force a word start no longer narrows the list, but the ranking now covers that wish better.

A test should pin down the five-item example with a limit of 3, checking both visibility and the found mark on every item. It should also cover "face cat", "face " and a box holding only spaces, an item where the first occurrence is inside a word and a later one is not, and two equally ranked items around the limit to hold the menu order. Finally, it should check that leaving the box with only spaces in it brings the watermark back and shows the same items as an untouched box.

@@ -1,8 +1,10 @@
 /*
  * A search box hosted as an item in a dropdown menu that filters the menu's emoji items as the
- * user types. A grey watermark fills the box while it is empty and unfocused. Tag records whether
- * the text is user input (true) or the watermark (false), and TextChanged passes that flag to
- * FilterItems. Up and Down move focus from the box into the visible menu items. _indexItem, the
+ * user types. An item matches when it contains every typed word, in any order, and the closest
+ * matches take the limited number of visible places. A grey watermark fills the box while it is
+ * blank and unfocused. Tag records whether the text is user input (true) or the watermark (false);
+ * TextChanged passes the words of user input to FilterItems, and no words for the watermark.
+ * Up and Down move focus from the box into the visible menu items. _indexItem, the
  * box's position in the menu, sets where that navigation starts.
  */
 using VelriNia.Common.Extensions;
@@ -10,13 +12,27 @@
 using VelriNia.Manager.Managers;
 using VelriNia.Manager.Properties;
 using VelriNia.Localization;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace VelriNia.Manager.Components
 {
     public class ToolStripTextBoxEmojiSearch : ToolStripTextBox
     {
+        // How closely an item matches the search, best first, so that ranks sort in ascending order.
+        private enum MatchRank
+        {
+            // The words stand together, as typed, at the start of a word.
+            Phrase,
+            // Every word stands at the start of some word.
+            WordStart,
+            // Every word occurs, at least one of them only inside a longer word.
+            Partial,
+            None
+        }
+
         private int _indexItem;
 
         public ToolStripTextBoxEmojiSearch(int indexItem = 0, int imageIndex = -1, int height = 23, int width = 150)
@@ -94,9 +110,9 @@
             }
         }
 
-        private void FilterItems(ToolStripDropDownItem dropDownItem, bool textEdited)
-        {
-            int countVisibleItems = 0;
+        private void FilterItems(ToolStripDropDownItem dropDownItem, string[] searchWords)
+        {
+            var matches = new List<KeyValuePair<MatchRank, ToolStripMenuItemEx>>();
 
             for (int i = 0; i < dropDownItem.DropDownItems.Count; i++)
             {
@@ -110,42 +126,83 @@
                 // types stay visible.
                 if (dropDownItemItem != null && !dropDownItemItem.IsMoreClipsMenuItem)
                 {
-                    dropDownItemItem.IsFoundMenuItem = true;
-
-                    if (textEdited)
-                    {
-                        // Items match by case-insensitive substring.
-                        if (dropDownItemItem.Text.Contains(TextBox?.Text, System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            countVisibleItems++;
-
-                            // Matches beyond the limit are hidden but stay marked as found. For
-                            // example, with a limit of 3 and five matches, the 4th and 5th are
-                            // hidden with IsFoundMenuItem still true.
-                            if (countVisibleItems > EmojiManager.NumberVisibleEmojies)
-                            {
-                                dropDownItemItem.Visible = false;
-                            }
-                        }
-                        else
-                        {
-                            dropDownItemItem.Visible = false;
-                            dropDownItemItem.IsFoundMenuItem = false;
-                        }
+                    var rank = GetMatchRank(dropDownItemItem.Text, searchWords);
+
+                    if (rank == MatchRank.None)
+                    {
+                        dropDownItemItem.Visible = false;
+                        dropDownItemItem.IsFoundMenuItem = false;
                     }
                     else
                     {
-                        // In watermark mode, no text test is made, so the first
-                        // NumberVisibleEmojies clip items stay visible and the rest are hidden.
-                        countVisibleItems++;
-
-                        if (countVisibleItems > EmojiManager.NumberVisibleEmojies)
-                        {
-                            dropDownItemItem.Visible = false;
-                        }
-                    }
-                }
-            }
+                        dropDownItemItem.IsFoundMenuItem = true;
+                        matches.Add(new KeyValuePair<MatchRank, ToolStripMenuItemEx>(rank, dropDownItemItem));
+                    }
+                }
+            }
+
+            int countVisibleItems = 0;
+
+            // The best ranks take the visible places first. OrderBy is stable, so items of equal
+            // rank are taken in menu order. Matches beyond the limit are hidden but stay marked as
+            // found. For example, with a limit of 3 and five matches, the two weakest are hidden
+            // with IsFoundMenuItem still true.
+            foreach (var match in matches.OrderBy(m => m.Key))
+            {
+                countVisibleItems++;
+
+                if (countVisibleItems > EmojiManager.NumberVisibleEmojies)
+                {
+                    match.Value.Visible = false;
+                }
+            }
+        }
+
+        private static string[] GetSearchWords(string text)
+        {
+            // A null separator array splits on any whitespace.
+            return text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static MatchRank GetMatchRank(string text, string[] searchWords)
+        {
+            // Without search words all items rank the same, so menu order alone decides.
+            if (searchWords.Length == 0)
+            {
+                return MatchRank.Phrase;
+            }
+
+            bool allAtWordStart = true;
+
+            foreach (var word in searchWords)
+            {
+                if (!text.Contains(word, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return MatchRank.None;
+                }
+
+                allAtWordStart = allAtWordStart && ContainsAtWordStart(text, word);
+            }
+
+            if (!allAtWordStart)
+            {
+                return MatchRank.Partial;
+            }
+
+            return ContainsAtWordStart(text, string.Join(" ", searchWords)) ? MatchRank.Phrase : MatchRank.WordStart;
+        }
+
+        private static bool ContainsAtWordStart(string text, string value)
+        {
+            int index = text.IndexOf(value, System.StringComparison.OrdinalIgnoreCase);
+
+            // An occurrence right after a letter or digit is inside a word, so look further on.
+            while (index > 0 && char.IsLetterOrDigit(text[index - 1]))
+            {
+                index = text.IndexOf(value, index + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return index >= 0;
         }
 
         private void WaterMarkText(bool show)
@@ -154,10 +211,11 @@
             {
                 if (show)
                 {
-                    if (TextBox.Text == string.Empty)
+                    // Spaces alone search for nothing, so they give way to the watermark too.
+                    if (string.IsNullOrWhiteSpace(TextBox.Text))
                     {
                         // Tag is set before Text, so the TextChanged caused by inserting the
-                        // watermark filters in unedited mode.
+                        // watermark filters without search words.
                         Tag = false;
                         TextBox.Text = Strings.SearchEmoji;
                         TextBox.ForeColor = Color.Gray;
@@ -166,7 +224,7 @@
                 else
                 {
                     // Tag becomes true before the watermark is cleared, so the resulting
-                    // TextChanged filters in edit mode with an empty search string.
+                    // TextChanged reads the box as user input, which is empty and has no words.
                     Tag = true;
                     TextBox.ForeColor = Color.Black;
                     if (TextBox.Text.Equals(Strings.SearchEmoji))
@@ -188,7 +246,11 @@
             // Layout is suspended so that the many visibility changes made by FilterItems cause
             // one relayout instead of one per item.
             dropDownItem.DropDown.SuspendLayout();
-            FilterItems(dropDownItem, (bool)toolStripTextBoxEmojiSearch.Tag);
+            // The watermark is not a search, so it gives no search words.
+            string[] searchWords = (bool)toolStripTextBoxEmojiSearch.Tag
+                ? GetSearchWords(toolStripTextBoxEmojiSearch.Text)
+                : new string[0];
+            FilterItems(dropDownItem, searchWords);
             dropDownItem.DropDown.ResumeLayout();
         }
 
